Make overlapping thermal profile calculations independent of each other. Today `Calculate` collects its points in a result shared by the whole class, so if a second calculation starts before the first finishes, points from two experiments end up in the same curves and both callers can receive the same object. A user would then see a believable but wrong temperature profile. Every call should return only its own points, for the main, gradient and per-channel series alike. How callers invoke it, and the points, values and order a lone calculation produces, must stay exactly as they are.

The weakness is stated in the code itself: the summary above the static `result` field says that `Calculate` is not reentrant and that concurrent calls would mix their points. `Calculate` assigns a new `ThermalProfileChartCalculatorResult` to that field at its start, and the four helpers `Add`, `AddGradient`, `AddSingle` and `AddGradientSingle` write to whatever the field refers to at the moment they run. The assignment protects a call from the leftovers of an earlier one, but not from a call that starts while it is still working.

A small interleaving shows the damage. Say experiment A starts at 25 degrees and experiment B at 37. A assigns its result and plots (0, 25). B then assigns its own result and plots (0, 37). When A continues with the end of the 16 second start delay, its point (16, 25) lands in B's list. B adds (16, 37) after it, and the curve now holds two temperatures for the same second. A's first object is left with a single point that nobody receives.

The end of the method is affected too. `return result` reads the same field, so both calls hand back whichever object was assigned last. With the result held locally, the same interleaving gives A the points (0, 25) and (16, 25) and B the points (0, 37) and (16, 37), and each caller gets the object its own call created.

The per-channel series can fail more loudly. `AddSingle` and `AddGradientSingle` index a list by `channelOrder`, and the comment there says the index must be below the number of lists created at the start of `Calculate`. If A has three channels and B only one, A's second channel uses index 1 on a collection that has just index 0, and the call throws for a perfectly valid experiment. Quite apart from that, a plain `List` is not built for simultaneous `Add` calls.

I know of two callers, a view presenter and a test, and both call the static `Calculate` with a definition and a configuration. Whether the presenter ever runs two calculations at once still has to be checked, but a static method that looks like a pure function should not depend on that. The signature and return type stay, so both callers compile and work as before.

A lock around the whole method would be the smallest remedy. It would make callers wait for each other only to protect a field that has no reason to outlive a call, and it would also leave the last profile referenced after the caller is done with it. A thread-static field would separate threads but keep the hidden dependency, and it would hold one profile per thread. I reject both, because the state belongs to the call and not to the class.

Turning the helpers into instance methods behind a static entry point would also work. It needs an object whose only purpose is to carry one reference, though. A local variable passed to the helpers is more direct: the parameter shows at each call site where the point goes, and the compiler rejects any helper call that forgets it.

Passing the result to every existing call as it stands would make a repetitive section noisier. In the ordinary step branch each main point is followed by a block that tests `step.StepMode == StepMode.Gradient && step.GradientTempLastColumn > 0` and then chooses the temperature for the gradient series. That choice is written out at the end of the ramp, at the end of the hold, twice for every channel and once after the measurement overhead. Since all those calls have to change anyway, I make the choice once per step and hand both temperatures to a helper that writes the main and the gradient point together.

The choice is safe to make once. It depends on the step and on `stepStartTemperature`, and nothing in these places assigns either between the ramp and the end of the measurement. For a gradient step at 55 degrees whose last column is 65, the present code plots 55 in the main series and 65 in the gradient series at each of those moments, and the new code does the same. If the last column is 0, the strict comparison fails and both series get 55, before and after. `GetGradientTemperature` keeps the condition and the cast exactly as they are.

Order also needs care, because the points are appended in time order. `AddPoint` appends to the main list and then to the gradient list, as the present pairs do, and every call stands at the same position relative to the changes of `currentS`. The channel marker still comes before the integration time is added, and the closing point still follows the measurement overhead. `AddChannelPoint` replaces the per-channel pair and keeps the requirement on `channelOrder`.

In the continuous branch both per-channel series receive the same `stepTemperature`, even if the step has a gradient column, and the closing point uses `stepStartTemperature` for both series. I keep that by passing the same value twice. Using the gradient choice there as well would look consistent, but it would alter the melting curves, and that is a separate question from keeping calls apart.

At the start, two consecutive blocks test `Programs.Length` against zero, the first for the point at time zero and the second for the point after the delay. Nothing between them can change the outcome, so one block can hold both points. An experiment without programs still gets none of them. At the end, the cool-down point and the point after the end delay become two paired calls at the same times and with the same `endTemperature`.

One limit remains. The points become private to a call, but two calls given the same `ExperimentDef` still read the same object, and a caller that modifies it in the meantime can still disturb the outcome. How `TimingCalculator` behaves under overlapping use also has to be checked, although each call creates its own, probably without shared state. The new summary therefore promises only that points are never mixed.

A test should pin down both sides. First, one experiment with an ordinary step, a gradient step and a single acquisition over several channels should give the same four series as today, point by point. Second, two definitions with different start temperatures and channel counts should be calculated many times in parallel and each result compared with the one from a lone call. Such a test cannot guarantee an unlucky interleaving under the present code, so I would also assert that two calls return distinct objects and that the first is unchanged after the second. That last check already holds for sequential calls today and guards against shared state creeping back in.

@@ -41,19 +41,18 @@
         private const double EndDelay = 16;
 
         /// <summary>
-        /// Shared static result filled by the Add helpers; Calculate is not reentrant, and
-        /// concurrent calls would mix their points.
-        /// </summary>
-        private static ThermalProfileChartCalculatorResult result;
-
+        /// Calculates the main, gradient and per-channel series of one experiment. Every call
+        /// collects its points in a result of its own, so overlapping calls never mix them.
+        /// </summary>
         public static ThermalProfileChartCalculatorResult Calculate(ExperimentDef experimentDefinition, RunEditorConstraintConfiguration config)
         {
             // Config is dereferenced without a check, so a null config throws
             // NullReferenceException below.
             if (experimentDefinition == null) { throw new ArgumentNullException("experimentDefinition"); }
 
-            // A new result on each call, so points from an earlier run are never carried over.
-            result = new ThermalProfileChartCalculatorResult
+            // Local to this call and handed to the Add helpers, so points from an earlier or
+            // overlapping run never end up in it.
+            var result = new ThermalProfileChartCalculatorResult
                                         {
                                             ChartData = new List<ChartData>(),
                                             ChartDataSingle = new List<List<ChartData>>(),
@@ -126,17 +125,12 @@
             {
                 // The start and end points are added only when at least one program exists; with
                 // none, both series stay empty.
-                Add(currentS, startTemperature);
-                AddGradient(currentS, startTemperature);
-            }
-
-            if (experimentDefinition.Programs.Length > 0)
-            {
+                AddPoint(result, currentS, startTemperature, startTemperature);
+
                 // Holds the start temperature flat for 16 s before the first step.
                 currentS = currentS.Add(TimeSpan.FromSeconds(StartDelay));
 
-                Add(currentS, startTemperature);
-                AddGradient(currentS, startTemperature);
+                AddPoint(result, currentS, startTemperature, startTemperature);
             }
 
             int prgIndex = 0;
@@ -177,17 +171,9 @@
 
                             // The main series always uses the step temperature, while the gradient
                             // series shows the last gradient column when it is positive.
-                            Add(currentS, stepStartTemperature);
-
                             //podążanie wykresu (po jego elementach) limitowanie podążania w stopniach marszu ramu (nie utrata precyzji)
-                            if (step.StepMode == StepMode.Gradient && step.GradientTempLastColumn > 0)
-                            {
-                                AddGradient(currentS, (double)step.GradientTempLastColumn); // End position of gradient
-                            }
-                            else
-                            {
-                                AddGradient(currentS, stepStartTemperature);
-                            }
+                            double gradientTemperature = GetGradientTemperature(step, stepStartTemperature);
+                            AddPoint(result, currentS, stepStartTemperature, gradientTemperature);
 
                             //czas jaki zabiera stoppingowi bycie stopem - 
                             //czas jaki definiujesz swoim stepem: steps -> duration)
@@ -199,16 +185,7 @@
                             currentS = currentS.Add(timeDifference);
 
                             // End of the hold plateau; step.Duration is in seconds.
-                            Add(currentS, stepStartTemperature);
-
-                            if (step.StepMode == StepMode.Gradient && step.GradientTempLastColumn > 0)
-                            {
-                               AddGradient(currentS, (double)step.GradientTempLastColumn); // End position of gradient
-                            }
-                            else
-                            {
-                                AddGradient(currentS, stepStartTemperature);
-                            }
+                            AddPoint(result, currentS, stepStartTemperature, gradientTemperature);
                             
                             // Acquisition single step time separation split
                             if (step.AcquisitionModeIndex == (int)AcquisitionMode.Single)
@@ -218,32 +195,14 @@
                                 {
                                     // Per-channel series get a marker at the start of each
                                     // channel's measurement window.
-                                    AddSingle(currentS, stepStartTemperature, channelCount);
-
-                                    if (step.StepMode == StepMode.Gradient && step.GradientTempLastColumn > 0)
-                                    {
-                                        AddGradientSingle(currentS, (double)step.GradientTempLastColumn, channelCount);
-                                    }
-                                    else
-                                    {
-                                        AddGradientSingle(currentS, stepStartTemperature, channelCount);
-                                    }
+                                    AddChannelPoint(result, currentS, stepStartTemperature, gradientTemperature, channelCount);
 
                                     // Uses the integration time as adjusted above, so each channel
                                     // adds its own window to the timeline.
                                     timeDifference = TimeSpan.FromSeconds(detectionChannel.IntegrationTime);
                                     currentS = currentS.Add(timeDifference);
 
-                                    Add(currentS, stepStartTemperature);
-
-                                    if (step.StepMode == StepMode.Gradient && step.GradientTempLastColumn > 0)
-                                    {
-                                        AddGradient(currentS, (double)step.GradientTempLastColumn);
-                                    }
-                                    else
-                                    {
-                                        AddGradient(currentS, stepStartTemperature);
-                                    }
+                                    AddPoint(result, currentS, stepStartTemperature, gradientTemperature);
 
                                     channelCount++;
 
@@ -283,18 +242,9 @@
 
                                     timeDifference = TimeSpan.FromSeconds(MeasurementOverhead);
                                     currentS = currentS.Add(timeDifference);
-
+                                       
                                     // just to end the series
-                                    Add(currentS, stepStartTemperature);
-                                       
-                                    if (step.StepMode == StepMode.Gradient && step.GradientTempLastColumn > 0)
-                                    {
-                                        AddGradient(currentS, (double)step.GradientTempLastColumn);
-                                    }
-                                    else
-                                    {
-                                        AddGradient(currentS, stepStartTemperature);
-                                    }
+                                    AddPoint(result, currentS, stepStartTemperature, gradientTemperature);
                                 }
 
                                     
@@ -368,9 +318,7 @@
                                             addTime = mChannnel[i];
                                             stepTemperature = stepTemperature + (oneStepTemperature * addTime);
 
-                                            AddSingle(currentS, stepTemperature, i);
-
-                                            AddGradientSingle(currentS, stepTemperature, i);
+                                            AddChannelPoint(result, currentS, stepTemperature, stepTemperature, i);
 
                                             currentS = currentS.Add(TimeSpan.FromSeconds(addTime));
                                         }
@@ -387,8 +335,7 @@
 
                             }
 
-                            Add(currentS, stepStartTemperature);
-                            AddGradient(currentS, stepStartTemperature);
+                            AddPoint(result, currentS, stepStartTemperature, stepStartTemperature);
                         }
 
                         stepIndex++;
@@ -404,13 +351,11 @@
                     // temperature to the end temperature.
                     double time = GetRampTime(currentTemperature, endTemperature, coolDownRampRate, (double)experimentDefinition.Volume);
                     currentS = currentS.Add(TimeSpan.FromSeconds(time));
-                    Add(currentS, endTemperature);
-                    AddGradient(currentS, endTemperature);
+                    AddPoint(result, currentS, endTemperature, endTemperature);
 
                     // The end temperature is held for 16 s after the cool-down.
                     currentS = currentS.Add(TimeSpan.FromSeconds(EndDelay));
-                    Add(currentS, endTemperature);
-                    AddGradient(currentS, endTemperature);
+                    AddPoint(result, currentS, endTemperature, endTemperature);
 
                 }
                 return result;
@@ -480,26 +425,44 @@
             return GetRampTime(startTemperature, endTemperature, maxMeltRampRate, volume);
         }
 
-        private static void Add(TimeSpan time, double temp) //to co wysłałem model programu do sterownika
-        {
+        /// <summary>
+        /// Temperature of the gradient series for a step: the last gradient column when the step
+        /// is a gradient with a positive value there, otherwise the step temperature.
+        /// </summary>
+        private static double GetGradientTemperature(Step step, double stepTemperature)
+        {
+            if (step.StepMode == StepMode.Gradient && step.GradientTempLastColumn > 0)
+            {
+                return (double)step.GradientTempLastColumn; // End position of gradient
+            }
+
+            return stepTemperature;
+        }
+
+        /// <summary>
+        /// Appends one moment to the main and the gradient series of the given result.
+        /// </summary>
+        private static void AddPoint(ThermalProfileChartCalculatorResult result, TimeSpan time, double temp, double gradientTemp)
+        {
+            //to co wysłałem model programu do sterownika
             result.ChartData.Add(new ChartData { X = time.TotalSeconds, Y = temp });
-        }
-
-        private static void AddGradient(TimeSpan time, double temp) //opuszczenie przykrywy (odwołanie do czujnika na przykrywie)
-        {
-            result.ChartDataGradient.Add(new ChartData { X = time.TotalSeconds, Y = temp });
-        }
-
-        private static void AddGradientSingle(TimeSpan time, double temp, int channelOrder) //analogicznie z kanałami detekcji probówek
+
+            //opuszczenie przykrywy (odwołanie do czujnika na przykrywie)
+            result.ChartDataGradient.Add(new ChartData { X = time.TotalSeconds, Y = gradientTemp });
+        }
+
+        /// <summary>
+        /// Appends one moment to both series of a single channel of the given result.
+        /// </summary>
+        private static void AddChannelPoint(ThermalProfileChartCalculatorResult result, TimeSpan time, double temp, double gradientTemp, int channelOrder)
         {
             // channelOrder must be below the number of lists created at the start of Calculate, or
             // this throws.
-            result.ChartDataGradientSingle[channelOrder].Add(new ChartData { X = time.TotalSeconds, Y = temp });
-        }
-
-        private static void AddSingle(TimeSpan time, double temp, int channelOrder) //analogicznie z kanałami detekcji probówek oddzielny pomair same próbki
-        {
+            //analogicznie z kanałami detekcji probówek oddzielny pomair same próbki
             result.ChartDataSingle[channelOrder].Add(new ChartData { X = time.TotalSeconds, Y = temp });
+
+            //analogicznie z kanałami detekcji probówek
+            result.ChartDataGradientSingle[channelOrder].Add(new ChartData { X = time.TotalSeconds, Y = gradientTemp });
         }
     }
 }
